Class search is too literal to be useful. A search for "calculo noite" misses a class named "Cálculo" whose description mentions "noite", while a fragment can match only because two fields happen to be glued together. Every word should be found, in any order and in any of the four text fields, ignoring case and accents, but never across two fields. A blank search still returns everything. Screens also need pages: GetAll should accept a sort expression, skip and take after its present arguments, with a matching Count. Order by Nome by default and reject unknown sort expressions.

The present GetAll concatenates Nome, NomeCompleto, Titulo and Descricao with nothing between them, lowercases the result, and asks whether the lowercased search text occurs in it as one piece. That single test causes three separate problems: it invents matches, it misses obvious ones, and it gives a caller only the whole list at once.

The invented matches come from the join. Take a class with Nome "Fiscal" and NomeCompleto "Tributos", the other two fields null. The joined text is "fiscaltributos", so a search for "alt" succeeds, although neither field contains those letters in sequence. The existing comment even admits that a match may span two fields. Testing each field on its own removes this, and "alt" no longer finds that class.

The missed matches come from treating the search text as one unbroken string. Take Nome "Cálculo", NomeCompleto "Cálculo Diferencial", a null Titulo and Descricao "Turma da noite". Searching "calculo noite" today looks for exactly that sequence in "cálculocálculo diferencialturma da noite" and fails twice over: the words are not adjacent, and the plain "a" does not equal "á". With word-by-word matching that ignores accents, "calculo" is found in Nome, "noite" in Descricao, and the class is returned.

I could keep the join and merely put a separator between the fields. That stops most of the false matches cheaply, but it leaves the word-order and accent problems untouched. Splitting the search into words and requiring each one to occur, accents ignored, in at least one field solves all three, and it leaves a small predicate that can be read aloud.

Requiring every word rather than any word is deliberate. With any-word matching, a longer search returns more classes, which is the opposite of what someone typing a second word wants. The price is that a phrase is no longer treated as a phrase: "direito civil" also finds a class where the two words sit in different fields. I accept that, because a phrase that sits inside one field still matches.

For the accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings, strip the combining marks and then compare, which is more code and allocates for every field. Standard globalization already does the job, at the cost of one extra using directive. The tradeoff is that words differing only by an accent become the same search, which is the sensible choice for people typing without accents.

I take the comparison from the invariant culture. The current ToLower calls follow the culture of the running thread, so under Turkish casing rules an "I" lowers differently than elsewhere. A search over the same classes should not depend on that, and a fixed culture also makes the behaviour easy to pin down in tests.

Blank input needs care. Null is turned into an empty string today, and every text contains the empty string, so all classes come back. Splitting on white space with empty entries removed gives zero words for null or empty input, and a condition over zero words is true for every class, so that result holds. A search made only of spaces now also returns everything, where today it demands an actual run of spaces in the joined text. A trailing space after a word stops mattering too. Null fields are currently harmless because concatenation treats them as empty; with separate tests the field check has to say explicitly that null contains nothing.

The paged form reuses the same search, then sorts, skips and takes. The class header already describes counts on the status side, and the store behind it probably offers sorted pages as well, so giving classes a GetAll with sortExpression, skip and take plus a Count keeps the two halves alike for the screens that use them. Count goes through the same search method, so a pager's total cannot drift from the rows it pages over.

Paging only works over a stable order. Two classes with the same Nome could otherwise land on either page if the source order varies between calls, so ID breaks ties. A null or blank sort expression means Nome ascending. The two-argument GetAll does no sorting at all and keeps whatever order the data layer delivers, because callers may rely on it and nothing here requires it to change.

The sort expression accepts one of the four searched fields, optionally followed by ASC or DESC, in any letter case. Anything else raises an ArgumentException. Falling back silently to Nome would be friendlier on the surface, but it hides a misspelt column behind a page that looks merely badly sorted. I considered reflection over the property names, which would take any column, but an explicit switch keeps the contract small and avoids sorting on something not comparable. Sorting ignores case but lets accents count between otherwise equal names, which reads naturally in a list.

The filtro parameter is accepted and ignored by the current GetAll, and I leave that alone. Starting to honour it would change what existing callers receive, and which of its members should count as criteria is a question of its own. The new members take it so that their shape follows the existing call, and their documentation states plainly that it has no effect. All three then agree with each other, which matters more than having only one of them apply it.

One detail concerns the source collection. I assign data.Classe.All to an IEnumerable variable before filtering, so the predicate always runs in memory. If All is ever a queryable, a provider would probably fail to translate a call to a private helper. The known callers elsewhere build a status object or read the ID of a class, and none of that is touched; no existing signature changes either.

Tests should pin the two examples above, the null, empty and spaces-only searches, and a class whose fields are all null, which should appear for a blank search and for no other. For paging, five matching classes with skip 2 and take 2 should give the third and fourth by Nome, with Count still reporting 5. Two classes sharing a Nome should keep the same relative order on repeated calls, "nome desc" should reverse the names, and both an unknown field and an unknown direction should throw.

@@ -1,11 +1,13 @@
 /*
  * Looks up classes and manages their statuses. Classe reads through static members of data.Classe
- * and searches with a case-insensitive substring test over several text fields. Its Status
+ * and searches several text fields word by word, ignoring case and accents. The matches can be
+ * listed whole, counted, or sorted and read one page at a time. Its Status
  * property is a ClasseStatus built on the same data.Classe instance, which passes status reads,
  * counts, saves and deletes to that instance's Status store. Save runs Prepare before storing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ralmelio.data;
 using ralmelio.entities;
@@ -16,6 +18,10 @@
     {
         #region Data Members
 
+        // The invariant culture keeps search results independent of the current thread's culture.
+        private static readonly CompareInfo _comparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private data.Classe _data;
 
         #endregion
@@ -54,19 +60,31 @@
             return data.Classe.Get(nome);
         }
 
+        /// <summary>
+        /// Returns the classes that contain every word of chaves, in the order of the data layer.
+        /// A null or blank search returns all classes. filtro has no effect.
+        /// </summary>
         public List<entities.Classe> GetAll(string chaves, entities.Classe filtro)
         {
-            // A null search becomes empty, and every string contains the empty string, so a null
-            // or empty search returns all classes.
-            chaves = chaves ?? string.Empty;
-            // The four fields are joined without a separator before the test, so a match may span
-            // two fields, and null fields count as empty in the join. Example: 'MAT' matches a
-            // Nome of 'Matematica'.
-            var entities = data.Classe.All.Where(a =>
-                                            (a.Nome + a.NomeCompleto + a.Titulo + a.Descricao).ToLower()
-                                            .Contains(chaves.ToLower()))
-                                            .ToList();
-            return entities;
+            return Search(chaves).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the same matches. sortExpression is Nome, NomeCompleto, Titulo or
+        /// Descricao, optionally followed by ASC or DESC; null or blank sorts by Nome.
+        /// filtro has no effect.
+        /// </summary>
+        public List<entities.Classe> GetAll(string chaves, entities.Classe filtro, string sortExpression, int skip, int take)
+        {
+            return Sort(Search(chaves), sortExpression).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Counts the matches over all pages. filtro has no effect.
+        /// </summary>
+        public int Count(string chaves, entities.Classe filtro)
+        {
+            return Search(chaves).Count();
         }
 
         #endregion
@@ -75,6 +93,70 @@
         {
             get; set;
         }
+
+        #region Search Helpers
+
+        private static IEnumerable<entities.Classe> Search(string chaves)
+        {
+            // A blank search has no words, and a test over no words accepts every class.
+            var palavras = SplitWords(chaves);
+            // Typed as IEnumerable so that the test always runs in memory.
+            IEnumerable<entities.Classe> classes = data.Classe.All;
+            return classes.Where(c => palavras.All(p => Matches(c, p)));
+        }
+
+        private static string[] SplitWords(string texto)
+        {
+            // A null separator splits on any white space.
+            return (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tests each field on its own, so a match never spans two fields.
+        /// Example: 'MAT' matches a Nome of 'Matemática'.
+        /// </summary>
+        private static bool Matches(entities.Classe classe, string palavra)
+        {
+            return Contains(classe.Nome, palavra)
+                || Contains(classe.NomeCompleto, palavra)
+                || Contains(classe.Titulo, palavra)
+                || Contains(classe.Descricao, palavra);
+        }
+
+        private static bool Contains(string texto, string palavra)
+        {
+            return texto != null && _comparer.IndexOf(texto, palavra, SearchOptions) >= 0;
+        }
+
+        private static IEnumerable<entities.Classe> Sort(IEnumerable<entities.Classe> classes, string sortExpression)
+        {
+            var partes = SplitWords(sortExpression);
+            var campo = SortField(partes.Length > 0 ? partes[0] : "Nome");
+            var direcao = partes.Length > 1 ? partes[1].ToUpperInvariant() : "ASC";
+            if (partes.Length > 2 || (direcao != "ASC" && direcao != "DESC"))
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+            var ordenadas = direcao == "DESC"
+                ? classes.OrderByDescending(campo, StringComparer.InvariantCultureIgnoreCase)
+                : classes.OrderBy(campo, StringComparer.InvariantCultureIgnoreCase);
+            // The ID breaks ties, so equal names keep their place from one page to the next.
+            return ordenadas.ThenBy(c => c.ID);
+        }
+
+        private static Func<entities.Classe, string> SortField(string campo)
+        {
+            switch (campo.ToUpperInvariant())
+            {
+                case "NOME": return c => c.Nome;
+                case "NOMECOMPLETO": return c => c.NomeCompleto;
+                case "TITULO": return c => c.Titulo;
+                case "DESCRICAO": return c => c.Descricao;
+                default:
+                    throw new ArgumentException("Unknown sort field: " + campo, "sortExpression");
+            }
+        }
+
+        #endregion
     }
 
     public class ClasseStatus : Base
